On grids that keep separate column widths for the maximized and restored window, minimizing a maximized window counts as restoring it: the grid swaps layouts, then swaps back on return and saves widths for a restored window nobody used. Minimizing should leave the layout alone, and switching between maximized and restored should save only width changes still waiting to be written, so stored layouts reflect the user's own choices.

ProfileSuffix knows only two answers: "-maximized" when the window state is Maximized, and the empty string for everything else. Minimized falls into the second group, so the grid treats a minimized window as a restored one. The state handler compares that answer with the current profile and, on any difference, calls Persist and then Restore with defaults. A window going from maximized to the taskbar and back therefore passes through two profile switches although the user never left the maximized layout.

Take a grid whose profile is "-maximized". On minimizing, ProfileSuffix returns "", the handler saves the maximized widths and loads the restored ones. On coming back it returns "-maximized", which differs from "", so the handler saves again, this time under the restored profile, before reloading the maximized one. That second save is the harmful one: it records whatever the columns measured in a window that was never shown restored. With the new lines, Minimized answers with the current profile, so both events compare "-maximized" with "-maximized" and the handler returns without touching anything. A window that starts minimized still gets "", because profile starts empty, and moves to the maximized profile as soon as it is maximized.

The other half of the problem is that the handler saves on every real switch, whether or not anything changed. A pending width change is what the running timer stands for, so I check timer.IsEnabled before Persist. If the user resizes a column and maximizes 100 ms later, the timer is probably still running and the width goes to the old profile before Restore moves on. If nothing is waiting, the switch only loads the other profile. That matters most for columns without a fixed width, where an unasked save probably turns the rendered size into a stored number. The order stays as the existing comment demands: save first, switch second.

I considered ignoring Minimized inside the handler alone, but ProfileSuffix is probably also consulted when widths are first loaded and when the grid joins its window, and all of them should agree on what minimized means. Returning the current profile from one place does that. It requires profile to be declared before the function, because C# rejects a local that is used above its declaration. Grids that do not ask for window profiles keep getting the empty string, as the shift history and invoice grids do; the sales cart and the variance history are the ones that gain.

File names and content keep their form, so saved layouts still load. Restored-window widths already recorded by a minimize stay until the user resizes or resets the columns. A test should pin down three sequences: maximized, minimized, maximized writes and reloads nothing; maximized, minimized, restored ends in the restored profile; and a switch with a pending change writes that change to the profile being left, while one without leaves the stored file untouched.

@@ -118,10 +118,21 @@
         var legacy = Path.Combine(AppPaths.Root, "prefs", $"table-widths-{key}.json");
         bool resetting = false;
         DispatcherTimer? timer = null;
+        // The profile the grid shows now; empty stands for the restored window.
+        string profile = "";
         // The maximized window keeps its own width profile.
-        string ProfileSuffix() => windowProfiles && Window.GetWindow(grid) is { WindowState: WindowState.Maximized }
-            ? "-maximized" : "";
-        string profile = "";
+        string ProfileSuffix()
+        {
+            if (!windowProfiles) return "";
+            return Window.GetWindow(grid)?.WindowState switch
+            {
+                WindowState.Maximized => "-maximized",
+                // A minimized window shows no columns, so it stays on the profile it had and
+                // finds the same widths when it comes back.
+                WindowState.Minimized => profile,
+                _ => ""
+            };
+        }
         // Restore at setup sets profile and file again; Persist and the reset item always use
         // whatever these hold at that moment.
         string file = WidthsFile(key);
@@ -215,9 +226,16 @@
         if (windowProfiles)
         {
             Window? owner = null;
-            // Saves to the old profile's file before Restore switches profile and file, otherwise
-            // the old widths would be written under the new profile.
-            EventHandler changed = (_, _) => { if (ProfileSuffix() != profile) { timer.Stop(); Persist(); Restore(restoreDefaults: true); } };
+            EventHandler changed = (_, _) =>
+            {
+                // Minimizing and coming back to the same state is not a profile switch.
+                if (ProfileSuffix() == profile) return;
+                // A change still waiting for the timer is saved to the old profile's file before
+                // Restore switches profile and file, otherwise the old widths would be written
+                // under the new profile. With nothing waiting, the old file is left as it is.
+                if (timer.IsEnabled) { timer.Stop(); Persist(); }
+                Restore(restoreDefaults: true);
+            };
             void Attach()
             {
                 // Attach runs both now and on every Loaded, and this check plus the null window
